When someone enters a resistor box value with more decimals than the form keeps, the extra digits vanish without a word. A certified value of 100.12344 becomes 100.1234, and an uncertainty of 0.04 becomes 0. The same happens when an existing record with finer values is opened, so saving it again would quietly change it.

The view model should let a view tell, for each of the three values and for the box as a whole, whether the value now held differs from the one supplied, with change notification. Rounding, saving and validation should stay as they are.

The three setters all follow one pattern: they round the incoming value, store the result and raise a notification for the property. The unrounded input exists only as the setter's parameter and is gone once the setter returns. Nothing on the view model records that the stored number is not the one that was supplied, so a view bound to it has no means of saying so.

For a certificate that matters more than it would on an ordinary form. A certified value is copied from a document, and somebody who types 100.12344 expects that figure to be kept. Today CertifiedValue silently becomes 100.1234. The uncertainty case is sharper, because it is kept to one decimal: an entry of 0.04 ends up as 0, which is still a non-null value, and the validator reports only null cases according to the summary at the top of the file.

The loading constructor has the same property, because it assigns the record's uncertainty, certified value and coefficient through those same setters. A record that holds finer values is therefore shortened as soon as it is opened. I want that flagged too, since saving the box afterwards would write the shorter numbers. Setting the flags inside the setters covers loading with no extra logic, and a comment in the constructor is enough to say that this is deliberate.

I am not changing the rounding itself. Keeping more decimals would alter what is stored and possibly what certificates print, and refusing the extra digits would turn input that is accepted today into an error. A validator rule is tempting, but a validation failure probably blocks saving, and losing a digit beyond the supported precision is something to know about and not something to forbid. A read-only flag informs the user and leaves every existing result alone.

So each value gets a boolean companion: CertifiedValueRounded, UncertaintyResistorRounded and TemperatureCoefficientRounded. Their setters are private, because only the assignment of the value can know the answer. AnyValueRounded combines them for a view that wants a single hint for the whole box. I considered keeping the supplied numbers as well, so that a view could show both, but that would put two versions of a certified value side by side on one object and invite somebody to use the wrong one.

For the two decimal values the test is a plain inequality between the stored value and the input. Nullable comparison gives the right answer for an empty field: null against null is not a difference, so clearing a value also clears its flag. Decimal equality is numeric, so 100.1200 and 100.12 count as equal and trailing zeros do not raise a false alarm. With 100.12344, CertifiedValue is 100.1234 both before and after this change, but now CertifiedValueRounded is true; a following entry of 100.1234 sets it back to false.

The uncertainty is a double, and there exact inequality is too strict. A calculated 0.30000000000000004, or a 0.3 that once passed through single precision, differs from the rounded 0.3 only by representation noise, and nobody should be told that a digit was lost. I compare the absolute difference with a tolerance of 1e-6, far below the single decimal that is kept. An input of 0.34 is stored as 0.3, as it is today, and the difference of about 0.04 sets the flag. The 0.04 that turns into 0 is flagged in the same way. The price is that a typed 0.3000001 is not reported, which I accept and state beside the constant.

The order inside each setter matters a little. I store the rounded value first, then update the flag, and only then raise the notification for the value. Whichever notification a listener reacts to, it finds the stored value and its flag already in agreement. If the flag came last, a handler for CertifiedValue could still read the answer that belonged to the previous input.

Each flag raises its own notification and one for AnyValueRounded, since the combined property has no setter of its own. I raise them on every assignment and do not test whether the flag has changed, which matches how the value setters already behave. The consequence is that listeners receive two more notifications per assignment. If the base class treats any property change as an unsaved modification, that is already triggered by the value itself, but it is worth checking.

One interaction with the view has to be checked when the hint is bound. If a control writes the shortened text back into the property after the notification, the setter receives 100.1234, sees no difference and clears the flag. By the definition I am using that is correct, because the last assigned value was stored intact, but the hint would flash by. Bindings that only refresh the control are not affected.

A new box starts with the default coefficient of 5, which survives rounding to one decimal unchanged, so its flag stays false. The other two flags begin as false simply because nothing has been assigned to them. A fresh form therefore shows no hint until somebody types something that is really shortened.

Tests should assign 100.12344, then 100.1234, then null to CertifiedValue and check the value and flag after each step. For the uncertainty they should cover 0.34, 0.04, 0.3 and 0.1 + 0.2, the last two leaving the flag false. A coefficient such as 5.25 should set its own flag and AnyValueRounded while the other two stay false. I would also load a record with a finer certified value and expect the flag straight after construction, and listen to the notifications to confirm that the flag is already correct when the one for the value arrives.

@@ -3,7 +3,8 @@
  * certified value and temperature coefficient from its typed details, while the other constructor
  * starts a new box with only the coefficient set. Every setter rounds to a fixed number of
  * decimals before raising change notification, so the stored values already have their final
- * precision. GetSaveableEntity adds the details, serialized to XML, and the uncertainty onto the
+ * precision. A read-only flag next to each value tells whether that rounding changed what was
+ * assigned. GetSaveableEntity adds the details, serialized to XML, and the uncertainty onto the
  * base entity. It throws if any of the three values is null, and the validator at the end of the
  * file reports exactly those null cases.
  */
@@ -25,6 +26,8 @@
             // The override of GetTitratorEquipment below wraps the record in a
             // ResistorBoxEquipment, which is what lets the as-cast reach the typed Details.
             ResistorBoxEquipment entity = GetTitratorEquipment(equipment) as ResistorBoxEquipment;
+            // Loading goes through the rounding setters as well, so a record that holds more
+            // decimals than are kept here is flagged as rounded as soon as it is opened.
             UncertaintyResistor = equipment.Uncertainty;
             CertifiedValue = entity.Details.CertifiedValue;
             TemperatureCoefficient = entity.Details.TemperatureCoefficient;
@@ -46,6 +49,12 @@
 
         private static readonly decimal DefaultTemperatureCoefficient = 5;
 
+        /// <summary>
+        /// Differences up to this size are floating point noise in the uncertainty, not lost
+        /// digits, so they do not count as rounding.
+        /// </summary>
+        private const double UncertaintyRoundingTolerance = 1e-6;
+
         #region Properties
 
         private decimal? _certifiedValue;
@@ -57,6 +66,8 @@
                 // Null passes through unrounded, and a value such as 100.12344 is stored as
                 // 100.1234.
                 _certifiedValue = value?.Round(CertifiedValuePrecision);
+                // The flag is updated before the value is announced, so listeners see both in step.
+                CertifiedValueRounded = _certifiedValue != value;
                 RaisePropertyChanged(() => CertifiedValue);
             }
         }
@@ -69,6 +80,8 @@
             {
                 // Uncertainty is a double kept to one decimal, so 0.34 is stored as 0.3.
                 _uncertainty = value?.Round(UncertaintyResistorPrecision);
+                UncertaintyResistorRounded = value.HasValue
+                    && Math.Abs(value.Value - _uncertainty.Value) > UncertaintyRoundingTolerance;
                 RaisePropertyChanged(() => UncertaintyResistor);
             }
         }
@@ -80,9 +93,61 @@
             set
             {
                 _temperatureCoefficient = value?.Round(TemperatureCoefficientPrecision);
+                TemperatureCoefficientRounded = _temperatureCoefficient != value;
                 RaisePropertyChanged(() => TemperatureCoefficient);
             }
         }
+
+        private bool _certifiedValueRounded;
+        /// <summary>
+        /// True when the last assigned certified value had more decimals than are kept.
+        /// </summary>
+        public bool CertifiedValueRounded
+        {
+            get => _certifiedValueRounded;
+            private set
+            {
+                _certifiedValueRounded = value;
+                RaisePropertyChanged(() => CertifiedValueRounded);
+                RaisePropertyChanged(() => AnyValueRounded);
+            }
+        }
+
+        private bool _uncertaintyResistorRounded;
+        /// <summary>
+        /// True when the last assigned uncertainty had more decimals than are kept.
+        /// </summary>
+        public bool UncertaintyResistorRounded
+        {
+            get => _uncertaintyResistorRounded;
+            private set
+            {
+                _uncertaintyResistorRounded = value;
+                RaisePropertyChanged(() => UncertaintyResistorRounded);
+                RaisePropertyChanged(() => AnyValueRounded);
+            }
+        }
+
+        private bool _temperatureCoefficientRounded;
+        /// <summary>
+        /// True when the last assigned temperature coefficient had more decimals than are kept.
+        /// </summary>
+        public bool TemperatureCoefficientRounded
+        {
+            get => _temperatureCoefficientRounded;
+            private set
+            {
+                _temperatureCoefficientRounded = value;
+                RaisePropertyChanged(() => TemperatureCoefficientRounded);
+                RaisePropertyChanged(() => AnyValueRounded);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three values was shortened when it was last assigned.
+        /// </summary>
+        public bool AnyValueRounded =>
+            CertifiedValueRounded || UncertaintyResistorRounded || TemperatureCoefficientRounded;
 
         public override bool SerialNumberRequired => true;
 
